The third and fourth color sequences are hand-typed copies of the first and second with the colors exchanged: yellow for blue and green for red. Nothing in the code records that link. Anyone who edits the first or second sequence has to find its partner and re-type the matching swap by hand, and a slip there goes unnoticed. The partner sequences should follow from their sources automatically. The colors every accessor returns today, index for index, must stay exactly the same.

The class keeps eight static arrays of eleven `GameColor` values and hands each one out through a parameterless accessor. `_colors1` is three yellow, three blue, three green and two red. `_colors3` is three blue, three yellow, three red and two green. `_colors2` runs red, red, green ×4, blue, blue, yellow ×3. `_colors4` runs green, green, red ×4, yellow, yellow, blue ×3. Comparing them index by index shows the rule: every yellow becomes blue, every blue becomes yellow, every green becomes red and every red becomes green. The existing summaries half-say this when they call `_colors3` "the same 3-3-3-2 spread as _colors1 in another order". The literals themselves do not express it.

Elsewhere in the program the four row colors pair up with these arrays. In every variant the red row takes `Colors1()`, yellow takes `Colors2()`, green takes `Colors3()` and blue takes `Colors4()`. So the green and blue rows are meant to mirror the red and yellow rows. As things stand, that mirroring holds only as long as two pairs of literal tables are kept in step by hand. That is the duplication I want to remove.

I will write the derivation once, as a small private helper. A per-color mapping exchanges yellow with blue and green with red. An array-level wrapper applies that mapping with `Array.ConvertAll` and returns a fresh array. `_colors3` and `_colors4` then become `SwapPartners(_colors1)` and `SwapPartners(_colors2)`. `Array.ConvertAll` needs `System`, so the file gains `using System;` above the namespace. The mapping is a switch expression. Any color other than the four it names is returned unchanged. The sources contain only those four, but an identity fallback keeps the helper total without adding an exception path.

I also considered making `_colors4` a swap of `_colors3`, or listing all eight sequences as derivations of some base. Neither fits. The only exact relation is the one between 1 and 3 and between 2 and 4. `_colors5` through `_colors8` have different counts per color and no clean mapping onto each other. `_colors7` is merely symmetric in itself. Forcing them into a scheme would hide real data behind made-up rules, so they stay literal.

Initialization order matters here. Static field initializers run in textual order. `_colors1` and `_colors2` are declared above `_colors3` and `_colors4`, so both sources are filled before the swap reads them. The helper is a method, so its place in the file does not matter; I put it just before the accessors. The derived arrays are built once, during type initialization, and stored. The accessors still return the same instance on every call. The comment about shared arrays therefore stays true, and `Colors3()` and `Colors4()` keep the same reference semantics as before. One consequence of the shared arrays: a caller that writes into `_colors1` through `Colors1()` after startup does not change `_colors3`, because the copy was already taken. Before, the two were independent literals anyway, so this matches today's behaviour.

Comments need mending. The file header says "Nothing is computed", which will no longer be true. I will reword it to say that the third and fourth sequences are derived once at initialization and that nothing is computed per call. The summaries on `_colors3` and `_colors4` will name the swap rule and their source, and keep the resulting counts so the spread can still be read without working it out.

Four spot checks. At index 0, `_colors3` is blue under the present literal. Under the new line, `_colors1[0]` is yellow, which swaps to blue. At index 9, the literal gives green, and `_colors1[9]` red swaps to green. For `_colors4` at index 2, the literal is red, and `_colors2[2]` green swaps to red. At index 10, the literal is blue, and `_colors2[10]` yellow swaps to blue. The variant rows built from these arrays therefore see exactly the colors they see today.

A test should pin the full contents of `Colors3()` and `Colors4()` against the present eleven-entry literals, element by element. That proves the derivation is exact. A second test should confirm that applying the swap twice gives back the source sequence. A third should confirm that repeated calls to each accessor return the same reference, so the sharing the documentation promises still holds.

@@ -1,9 +1,13 @@
 /*
  * Keeps eight fixed color sequences of eleven entries each and exposes each one through its own
- * parameterless accessor. Nothing is computed. Every call returns the same static array instance,
+ * parameterless accessor. The third and fourth sequences are derived once, when the class is
+ * initialised, from the first and second by exchanging yellow with blue and green with red; nothing
+ * is computed per call. Every call returns the same static array instance,
  * so all callers share one array per sequence. ColorRowModel.GetColor(int) reads such an array by
  * field index, so entry n would color number field n.
  */
+using System;
+
 namespace FourTwelve2
 {
     public static class ColorFactory
@@ -27,23 +31,16 @@
                      GameColor.Yellow, GameColor.Yellow };
 
         /// <summary>
-        /// Three blue, three yellow, three red and two green, the same 3-3-3-2 spread as _colors1
-        /// in another order.
+        /// _colors1 with yellow and blue exchanged and green and red exchanged: three blue, three
+        /// yellow, three red and two green. Declared after _colors1 so that it is already filled.
         /// </summary>
-        private readonly static GameColor[] _colors3 =
-            new[] {  GameColor.Blue,   GameColor.Blue,   GameColor.Blue,
-                     GameColor.Yellow, GameColor.Yellow, GameColor.Yellow,
-                     GameColor.Red,    GameColor.Red,    GameColor.Red,
-                     GameColor.Green,  GameColor.Green };
+        private readonly static GameColor[] _colors3 = SwapPartners(_colors1);
 
         /// <summary>
-        /// Two green, four red, two yellow and three blue, the 2-4-2-3 spread of _colors2.
+        /// _colors2 with yellow and blue exchanged and green and red exchanged: two green, four red,
+        /// two yellow and three blue. Declared after _colors2 so that it is already filled.
         /// </summary>
-        private readonly static GameColor[] _colors4 =
-            new[] {  GameColor.Green,  GameColor.Green,  GameColor.Red,
-                     GameColor.Red,    GameColor.Red,    GameColor.Red,
-                     GameColor.Yellow, GameColor.Yellow, GameColor.Blue,
-                     GameColor.Blue,   GameColor.Blue };
+        private readonly static GameColor[] _colors4 = SwapPartners(_colors2);
 
         /// <summary>
         /// Five red, four blue and two yellow; green never appears.
@@ -80,6 +77,30 @@
                      GameColor.Yellow, GameColor.Red,    GameColor.Red,
                      GameColor.Yellow, GameColor.Yellow, GameColor.Yellow,
                      GameColor.Blue,   GameColor.Blue};
+
+        /// <summary>
+        /// Builds the partner of a sequence as a new array by exchanging yellow with blue and green
+        /// with red at every index.
+        /// </summary>
+        private static GameColor[] SwapPartners(GameColor[] source)
+        {
+            return Array.ConvertAll(source, SwapPartner);
+        }
+
+        /// <summary>
+        /// Yellow and blue trade places, as do green and red. Any other color is kept as it is.
+        /// </summary>
+        private static GameColor SwapPartner(GameColor color)
+        {
+            return color switch
+            {
+                GameColor.Yellow => GameColor.Blue,
+                GameColor.Blue   => GameColor.Yellow,
+                GameColor.Green  => GameColor.Red,
+                GameColor.Red    => GameColor.Green,
+                _                => color
+            };
+        }
 
         /// <summary>
         /// Each accessor returns the stored array itself, not a copy. Writing an element through
